Pressing OK with the name of a strategy portfolio that already exists deletes the saved one without a word, so a reused or mistyped name loses it. Ask the user before replacing it, and let them pick another name if they decline. New names should save as they do now.

The OK handler asks GetStrategyPortfolioName whether the entered name is already taken and keeps the answer in exists. When it is true, the next statement is RemovePortFolio on the id found for that name. Nothing between the two tells the user that a saved portfolio is about to go, so a name typed from habit, or one character off, costs them the earlier contents. Replacing is intended behaviour, as the comment there says, so I want to keep it and only make it a deliberate choice.

The right place for the question is directly after the lookup and before the removal, because at that point the handler has only read data. Refusing every existing name would be simpler, but it would take away the replacement that the dialog is meant to offer. I use the standard MessageBox with Yes and No, since I need an answer back and not just a notice. No is the default button, so a second Enter pressed in haste does not confirm the loss.

Suppose NIFTY1 is already saved. Today exists is true and the old portfolio is removed at once. With the change the user sees a question naming NIFTY1; Yes goes on to the same removal, while No returns with the stored portfolio untouched, the dialog open and the name selected for retyping. For SPREAD2, which is not saved, exists is false, the condition stops there, no question appears and the path is the present one. The flag itself keeps its value, which matters because it is also passed on to SaveStrategyPortfolio.

Returning from inside the using block still disposes the PortfolioDAL. That object does stay alive while the question is on screen, which is probably harmless but worth checking if it holds a connection. The comment at the top describes the OK steps as starting with the removal, so it has to mention the confirmation. A test should pin down that declining calls neither the removal nor any save, that accepting removes the old portfolio, and that a new name never prompts.

@@ -1,7 +1,8 @@
 /*
  * Asks for a strategy portfolio name and saves the scrips of a spread arbitrage watch under it.
  * The combo box is filled from PortfolioDAL with the names of strategy portfolios already saved.
- * On OK the steps run in a fixed order: an existing portfolio of that name is removed, a new
+ * On OK the user is asked first if a portfolio of that name exists; declining keeps it and leaves
+ * the dialog open. The steps then run in a fixed order: the existing portfolio is removed, a new
  * master row is saved, one detail row is saved per QuotePacket, and the portfolio is then linked
  * to the strategy.
  */
@@ -92,8 +93,19 @@
             using (PortfolioDAL portfolioDAL = new PortfolioDAL())
             {
                 bool exists = portfolioDAL.GetStrategyPortfolioName(portfolioName);
-                // The old portfolio is removed so that the save below replaces it. The exists flag
-                // is also passed on to SaveStrategyPortfolio.
+                // Nothing has been removed or saved yet, so declining leaves the stored portfolio
+                // as it is. No is the default button, so a stray Enter does not replace it.
+                if (exists && MessageBox.Show(this,
+                    "Strategy portfolio '" + portfolioName + "' already exists. Do you want to replace it?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    cboPortfolioName.Focus();
+                    cboPortfolioName.SelectAll();
+                    return;
+                }
+                // Once confirmed, the old portfolio is removed so that the save below replaces it.
+                // The exists flag is also passed on to SaveStrategyPortfolio.
                 if (exists)
                     portfolioDAL.RemovePortFolio(portfolioDAL.GetPortFoiloID(portfolioName));
                 // Each detail row below is attached to the id returned here.
